Calling this closure with the wrong number of arguments fails with "Map out the language", which says nothing about the mistake. The error should say which function was called, that it takes exactly one argument, and what it was given, so a bad call can be traced.

When BindSingleArgument cannot bind the call's arguments it hands back KStream.theEmptyStream, and apply turns that into a System.Exception reading "Map out the language". The check itself is sound, since the call stops before anything is taken from the result. The trouble is the text: it names neither the function nor the rule that was broken, and it drops the one fact that would help, namely what args held. The reader is left to guess which of many closures complained and why.

I want the message built where the exception is thrown, because args is still at hand there. Throwing from inside BindSingleArgument would also work, but that method is public and signals failure by returning the empty stream, so other code may probably rely on that. I also keep System.Exception as the type, so only the text differs for anyone catching it. A caller that compares the old text would notice, but that wording is hardly something to depend on. GetType().Name supplies the function name without a literal that could drift from the class.

Describing the arguments means walking the list through cdr until Compound.nil. With no arguments the present message is "Map out the language", and the new one ends in "expects exactly one argument, but received 0." For a call with (x y) the old text is identical, while the new one ends in "received 2." One case needs care: a list whose tail is neither a Compound nor nil. Counting alone could report "received 1" for such a list, which would contradict the sentence, so that case is described as a malformed argument list instead. The walk assumes argument lists are never circular, which is probably true of anything the evaluator passes in.

The walk runs only on the failure path, so a call that binds properly does no extra work. A test should pin the message for zero and for two arguments, including the function name, add a list with a non-list tail, and confirm that a single argument still gets past the check.

@@ -31,7 +31,7 @@
 			// the empty stream.
 			Flowable quoted = BindSingleArgument(args, call_env, globals);
 			if(quoted == KStream.theEmptyStream)
-				throw new System.Exception("Map out the language");
+				throw new System.Exception(GetType().Name + " expects exactly one argument, but received " + DescribeArguments(args) + ".");
 			call_env = env.adjoin((Frame)quoted.getHead());
 			Compound segment = RichTextMappings.CompoundMap086;
 			if (segment == null)
@@ -55,5 +55,21 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		
+		// Says what a rejected call was given: the number of arguments, or that the list is malformed.
+		private static string DescribeArguments(Compound args)
+		{
+			int count = 0;
+			Compound rest = args;
+			while (rest != null && rest != Compound.nil)
+			{
+				count++;
+				rest = rest.cdr as Compound;
+			}
+			// A tail that is not a Compound leaves rest null, so the count would mislead.
+			if (rest == null)
+				return "a malformed argument list";
+			return count.ToString();
+		}
 	}
 }
